DispatchQuery can only answer for the head of DoMarker, although it tests a whole series of statement markers. Let callers ask for the Segment layout of a keyword they choose, so the other branches become usable. Existing calls must give the same result.

DispatchQuery takes only an environment and globals, and its first act is to set a local keyword to the head of DoMarker. Its matchers, from MatchKeyword14 down to MatchKeyword1, then run against that one fixed value. The method is public and its chain already knows a layout per statement kind, yet a caller has no way to say which statement it means. The selection logic is fine; the input is hard-wired.

I want the keyword to be a parameter of the method that holds the chain, with the present two-argument signature kept as a thin call that supplies the head of DoMarker. Changing the existing signature outright would break anything that calls it today, and copying the chain for another marker would leave two sets of branches to keep in step. The parameter can keep the name keyword, so no branch condition has to move. FlowControlInitializer installs this constructor under DoMarker and forces the result; that call goes through Install and needs no change.

Take the plain DoMarker case. Today DispatchQuery(env, globals) tests the head of DoMarker, and if MatchKeyword8 accepts it the result is Segment applied to a three-element list. Afterwards the same call passes the same head and reaches the same branch. Now take ForMarker: today it cannot be supplied at all. Passed as the keyword, it should fail MatchKeyword8 and go on to MatchKeyword7, the next test, assuming the markers are distinct under equalp.

A keyword that fits no marker is not an error: it falls to MatchEmptyForm, the last step, and I want the summary to say so. The comment in the Do branch also claims the keyword is DoMarker's head, which stops being true in general, so it needs rewording. A test should pin that the two-argument call equals the explicit call with DoMarker's head, that ForMarker selects its own branch, and that an unknown keyword lands in the catch-all.

@@ -55,16 +55,21 @@
             return env.defineVariable(StatementSymbols.GetEmbeddedComments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new RuleClosure(2, env, globals));
         }
         /// <summary>
-        /// Chooses a Segment-list shape for a single keyword. The branches try MatchKeyword14 down
+        /// Runs the dispatch for this constructor's own keyword, the head of DoMarker.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return DispatchQuery(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)StatementSymbols.DoMarker).getHead(), env, globals);
+        }
+        /// <summary>
+        /// Chooses a Segment-list shape for the given keyword. The branches try MatchKeyword14 down
         /// to MatchKeyword1, then MatchEmptyForm. The first result that is not the theEmptyStream
         /// sentinel wins, so if a keyword passed two tests, the earlier branch would decide. The
         /// comparison is by object reference, so a failure counts only when it is that exact shared
-        /// sentinel instance.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Every branch tests this one value, the head of DoMarker. Each MatchKeyword method
-            // accepts it either bare or wrapped as a typed expression.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)StatementSymbols.DoMarker).getHead();
+        /// sentinel instance. A keyword that fits no marker falls to MatchEmptyForm.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchQuery(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Every branch tests keyword. Each MatchKeyword method accepts it either bare or
+            // wrapped as a typed expression.
             // Holds the latest match attempt. Each else-if reassigns it, so inside a taken branch
             // it is the result of that branch's own matcher.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -105,9 +110,9 @@
                 return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else if ((object)(result = MatchKeyword8(keyword, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
-                // Do: a three-element list. MatchKeyword8 tests DoMarker itself, while the keyword
-                // is DoMarker's head, so this branch succeeds only if that head equalp DoMarker or
-                // is a typed expression wrapping it.
+                // Do: a three-element list. MatchKeyword8 tests DoMarker itself, so this branch
+                // succeeds only if the keyword equalp DoMarker or is a typed expression wrapping
+                // it. The overload without a keyword passes DoMarker's head here.
                 return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else if ((object)(result = MatchKeyword7(keyword, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
